The JiuHui panel does not check enough before it starts a JiuHui, and it stays silent when something goes wrong. It opens the confirm dialog during a cooldown whenever the money covers the cost. It starts the event and takes the money without checking the state again. On the ad path that can be well after the dialog opened, when a cooldown may be running or the money may have dropped below the cost. A failed ad gives the player no message. An unknown button type is ignored without a trace. A JiuHui should start only when it truly can, and every refusal should be visible to the player or in the log.

Today `JiuHuiClick` reads the cost and the needed time, checks only `IsEnoughMoney(cost)`, and then builds the PopBox. It never looks at `GetJiuHuiTime`. In the panel that usually does not matter, because `UpdateInfo` disables `jiuhuibtn` while the cooldown is above zero. But `JiuHuiClick` is public and is reached in other ways too; the test suite calls it directly. Take a cooldown of 120 seconds with enough money. The click opens the dialog, and choosing type 1 runs `JuHuiEvent(false)`, which calls `BeginJiuHuiEvent` in the middle of a running cooldown. `UpdateInfo` already decides that the cooldown comes before the money, and the click path should follow the same rule.

The second gap is time. `JuHuiEvent` does no checking of its own. It computes the rate, calls `BeginJiuHuiEvent`, reads the cost and calls `AddMoney(-cost)`. On the plain path the dialog can sit open for a while. On the ad path the box deliberately stays open while the ad plays, because `JiuHuiBoxClick` returns 1 and the PopBox hides only on 0. So the check made when the dialog opened can be stale by the time `PlayAdsCallBack` runs. Suppose the cost is 500 and the money is 1000 at the click but only 300 when the ad ends. The present code still begins the event and adds -500, which probably leaves the money negative unless `AddMoney` clamps it, and that I would still have to check.

Third, `PlayAdsCallBack` only acts when `asdState` is `AdsState_playOk`. Any other state falls through with no message, and the box stays open as if nothing had happened. Inside the level check there is also a test of `asdState != AdsState_playOk` that can never be true there. I leave that block alone, including that line: it belongs to the checks that decide whether a watched ad counts, and those stay exactly as they are.

Fourth, `JiuHuiBoxClick` handles types 0 and 1 and returns 0 for anything else, with no trace. A wrong index coming from the PopBox would simply close the box.

I want one definition of "can a JiuHui start now" that every path shares. It is a small private enum with `None`, `CoolingDown` and `NotEnoughMoney`, plus a `CheckCanStart(cost)` that tests `0 < GetJiuHuiTime()` first and `IsEnoughMoney(cost)` second. That is the same order and the same comparisons `UpdateInfo` uses, so the button state and the refusals can never disagree. A plain bool would lose the reason, and the reason is the whole point of the log. A separate `ReportBlocked(step, block, cost)` writes a `Debug.LogWarning` naming the step and either the seconds left or the cost. `Debug` comes from `UnityEngine`, which the file already imports.

For the player I add no new localisation entries; the text ids belong to a table I should not grow casually. Most refusals happen while the panel is on screen. There, calling `UpdateInfo` right away already shows the cooldown title and remaining time, or the disabled button next to the cost, and that explains the refusal better than a toast. The one case with no visible result is the failed ad. For that I reuse text 328, which this callback already shows when an ad is not accepted, through the same `LogTextUI.Show(..., LogType.LogType_error)` call. It goes in a new `else` on the outer `playOk` test. The box stays open there as before, so the player can retry or close.

`JiuHuiClick` becomes: read cost and needed time, run the shared check, and if it fails log with the step "JiuHuiClick" and return before any dialog is built. The dialog code is the same, only moved out of the `if`. In the 120-second example the click now opens nothing and logs "JiuHuiUI.JiuHuiClick: JiuHui refused, cooldown has 120 seconds left". With no cooldown and too little money the click still opens nothing, as today, and now also leaves a warning. With no cooldown and enough money it behaves exactly as before. The comment that says only the money matters has to change with it.

`JuHuiEvent` now returns bool. Before anything is spent it reads the cost into `needCost`, runs the check, logs with a step name that tells the ad path apart, and returns false without calling `BeginJiuHuiEvent` or `AddMoney`. I keep the original lines that begin the event and then read `cost` afresh for the deduction. Moving that read before `BeginJiuHuiEvent` could change the amount charged if starting the event affects the cost, and that is not what this work is about. In the 500/300 example the callback now hides the box, `JuHuiEvent(true)` refuses and logs "money is below the cost 500", no money moves, and `UpdateInfo` shows the disabled button.

In `JiuHuiBoxClick` the ad branch now runs the check before `PlayAds`. There is no reason to make someone watch an ad for a JiuHui that cannot start. When it fails, the branch logs, refreshes and returns 0, so the box closes. The plain branch keeps calling `JuHuiEvent(false)` and `UpdateInfo`; the box closes either way, so the return value is not needed there, and the refresh shows either the new cooldown or why nothing started. A final `else` logs an unexpected type and still returns 0, so the box closes exactly as it did before.

In `PlayAdsCallBack` the success path is unchanged up to the hide. I only adjust the comment there, because the event may now be refused after the box closes. That is deliberate: the player has made a choice, and leaving the dialog open over a refusal would invite a second ad for nothing.

Edge cases: a cooldown of exactly 0 counts as over, as in `UpdateInfo`. A negative value from `GetJiuHuiTime` also counts as over. `ReportBlocked` reads the cooldown again for the message, so in theory the seconds printed could differ by a tick from the ones tested. That is harmless for a log line. The private `JuHuiEvent` changing its return type affects no other file, and `Init`, `Show`, `Hide` and `JiuHuiClick`, which the game and tests use, keep their signatures.

The file header describes the flow, so it needs a sentence saying the click and `JuHuiEvent` refuse when the cooldown runs or the money falls short, and that a failed ad shows text 328. The summary on `JiuHuiBoxClick` also needs to say that a refused ad start and an unknown type both close the box.

Tests should pin down the following. `JiuHuiClick` during a cooldown with enough money opens no PopBox. With no cooldown and enough money it opens one, as before. Choosing type 1 after the money dropped below the cost neither begins the event nor changes the money. The ad callback with a non-ok state shows 328 and leaves the box open. A successful ad with a cooldown started meanwhile closes the box without starting anything.

@@ -3,7 +3,9 @@
  * cooldown left or the cost to start a JiuHui. A click opens a PopBox offering a normal start or
  * one after an ad, and the box reports the choice to JiuHuiBoxClick. A normal start runs
  * JuHuiEvent at once, while the ad path waits for PlayAdsCallBack. JuHuiEvent begins the event
- * with a time rate and deducts the cost. While the panel is active, Update refreshes the display
+ * with a time rate and deducts the cost. The click, the ad start and JuHuiEvent each refuse, and
+ * log why, while a cooldown runs or the money is below the cost; an ad that does not play to the
+ * end shows text 328. While the panel is active, Update refreshes the display
  * about every 0.1 seconds of frame time, so the countdown and button state follow GameDataManager.
  */
 using UnityEngine;
@@ -89,28 +91,79 @@
         
         return 90;
     }
+    /// <summary>
+    /// Why a JiuHui cannot start at this moment; None means it can.
+    /// </summary>
+    private enum JiuHuiBlock {
+        None,
+        CoolingDown,
+        NotEnoughMoney,
+    }
+
+    /// <summary>
+    /// Checks the cooldown first and the money second, the same order UpdateInfo uses for the
+    /// button state.
+    /// </summary>
+    private JiuHuiBlock CheckCanStart(BigInteger2.BigInteger cost) {
+        if (0 < Game.GameDataManager.GetJiuHuiTime()) {
+            return JiuHuiBlock.CoolingDown;
+        }
+        if (!Game.GameDataManager.IsEnoughMoney(cost)) {
+            return JiuHuiBlock.NotEnoughMoney;
+        }
+        return JiuHuiBlock.None;
+    }
+
+    /// <summary>
+    /// Writes why a start was refused and which step refused it, so a refusal without a dialog
+    /// can still be traced.
+    /// </summary>
+    private void ReportBlocked(string step, JiuHuiBlock block, BigInteger2.BigInteger cost) {
+        if (JiuHuiBlock.CoolingDown == block) {
+            Debug.LogWarning(string.Format("JiuHuiUI.{0}: JiuHui refused, cooldown has {1} seconds left", step, Game.GameDataManager.GetJiuHuiTime()));
+        } else if (JiuHuiBlock.NotEnoughMoney == block) {
+            Debug.LogWarning(string.Format("JiuHuiUI.{0}: JiuHui refused, money is below the cost {1}", step, cost.ToString()));
+        }
+    }
+
     public void JiuHuiClick() {
         BigInteger2.BigInteger cost = Game.GameDataManager.GetJiuHuiCost();
         int needTime = Game.GameDataManager.GetJiuHuiNeedTime();
-        // Without enough money the click does nothing, so no dialog appears.
-        if (Game.GameDataManager.IsEnoughMoney(cost)) {
-            int adsRate = GetAdsReduceTimeRate();
-            // With needTime 600 and rate 90, 600 - 600*90*0.01 = 60 seconds are shown for the ad
-            // path; the cast drops any fraction.
-            int finnalNeedTime = (int)(needTime - needTime * adsRate * 0.01f);
-            PopBoxInfo info = new PopBoxInfo(string.Empty);
-            info.title = LgManager.GetLgById(267);
-            info.des = string.Format(LgManager.GetLgById(288), GlobaleData.MoneySplit(cost.ToString()), GlobaleData.TimeToStr(needTime), adsRate, GlobaleData.TimeToStr(finnalNeedTime));
-            info.btnTitle[0] = LgManager.GetLgById(290);
-            info.btnTitle[1] = LgManager.GetLgById(289);
-            info.isShowClose = true;
-            info.IsShowFreeADs = true;
-            info.onClickEvent = JiuHuiBoxClick;
-            Game.Instance.PopBox.Show(info);
-        }
-    }
-
-    private void JuHuiEvent(bool isAds) {
+        // During a cooldown or without enough money the click opens no dialog. The button is
+        // disabled then, so a click that still arrives is written to the log.
+        JiuHuiBlock block = CheckCanStart(cost);
+        if (JiuHuiBlock.None != block) {
+            ReportBlocked("JiuHuiClick", block, cost);
+            return;
+        }
+        int adsRate = GetAdsReduceTimeRate();
+        // With needTime 600 and rate 90, 600 - 600*90*0.01 = 60 seconds are shown for the ad
+        // path; the cast drops any fraction.
+        int finnalNeedTime = (int)(needTime - needTime * adsRate * 0.01f);
+        PopBoxInfo info = new PopBoxInfo(string.Empty);
+        info.title = LgManager.GetLgById(267);
+        info.des = string.Format(LgManager.GetLgById(288), GlobaleData.MoneySplit(cost.ToString()), GlobaleData.TimeToStr(needTime), adsRate, GlobaleData.TimeToStr(finnalNeedTime));
+        info.btnTitle[0] = LgManager.GetLgById(290);
+        info.btnTitle[1] = LgManager.GetLgById(289);
+        info.isShowClose = true;
+        info.IsShowFreeADs = true;
+        info.onClickEvent = JiuHuiBoxClick;
+        Game.Instance.PopBox.Show(info);
+    }
+
+    /// <summary>
+    /// Starts the JiuHui and takes the cost, or returns false and changes nothing when a cooldown
+    /// has begun or the money has fallen below the cost since the dialog opened.
+    /// </summary>
+    private bool JuHuiEvent(bool isAds) {
+        // The dialog, and on the ad path the ad itself, can last long enough for the state to
+        // change, so the check from JiuHuiClick is made again before anything is spent.
+        BigInteger2.BigInteger needCost = Game.GameDataManager.GetJiuHuiCost();
+        JiuHuiBlock block = CheckCanStart(needCost);
+        if (JiuHuiBlock.None != block) {
+            ReportBlocked(isAds ? "JuHuiEvent(ads)" : "JuHuiEvent", block, needCost);
+            return false;
+        }
         // Multiplier passed to BeginJiuHuiEvent: 1 for a normal start, (100 - 90) * 0.01 = 0.1
         // after an ad.
         float finallytimerate = 1;
@@ -122,13 +175,24 @@
         Game.GameDataManager.BeginJiuHuiEvent(finallytimerate);
         BigInteger2.BigInteger cost = Game.GameDataManager.GetJiuHuiCost();
         Game.GameDataManager.AddMoney(-cost);
+        return true;
     }
     /// <summary>
     /// type 0 is the ad button and type 1 the plain start. Returning 1 keeps the PopBox open while
-    /// the ad plays, because PopBox hides only when the callback returns 0.
+    /// the ad plays, because PopBox hides only when the callback returns 0. An ad start that the
+    /// cooldown or the money refuses, and any other type, return 0 and close the box.
     /// </summary>
     private int JiuHuiBoxClick(int type) {
         if (type ==0) {
+            // No ad is played for a JiuHui that could not start anyway; the box closes and the
+            // refresh shows the cooldown or the disabled button.
+            BigInteger2.BigInteger cost = Game.GameDataManager.GetJiuHuiCost();
+            JiuHuiBlock block = CheckCanStart(cost);
+            if (JiuHuiBlock.None != block) {
+                ReportBlocked("JiuHuiBoxClick", block, cost);
+                this.UpdateInfo();
+                return 0;
+            }
             playAdsTime = System.DateTime.Now;
 
             PalyAdsInfo pa = new PalyAdsInfo();
@@ -137,9 +201,13 @@
             return 1;
 
         } else if(type ==1) {
+            // A refused start still closes the box; JuHuiEvent has logged why.
             this.JuHuiEvent(false);
-            // Refreshes at once so the new cooldown shows without waiting for Update.
+            // Refreshes at once so the new cooldown, or the disabled button after a refusal,
+            // shows without waiting for Update.
             this.UpdateInfo();
+        } else {
+            Debug.LogWarning(string.Format("JiuHuiUI.JiuHuiBoxClick: unexpected button type {0}", type));
         }
         return 0;
     }
@@ -168,9 +236,16 @@
                 }
             }
             // The box stayed open during the ad, so it is closed here before the event starts.
+            // JuHuiEvent may still refuse if a cooldown began or the money dropped meanwhile; it
+            // logs the reason and the refresh shows the panel state.
             Game.Instance.PopBox.Hide();
             this.JuHuiEvent(true);
             this.UpdateInfo();
+        } else {
+            // An ad that did not play to the end grants nothing. The box stays open so the player
+            // can try the ad again or close it, and text 328 says why nothing happened.
+            Debug.LogWarning(string.Format("JiuHuiUI.PlayAdsCallBack: ad ended in state {0}", palyAdsInfo.asdState));
+            Game.Instance.LogTextUI.Show(LgManager.GetLgById(328), LogType.LogType_error);
         }
     }
 
